The Android permissions provider answers "is it granted?" and "will asking show a popup?" as two separate questions. Code that wants to know where a permission really stands has to ask both and piece the answer together. Each question also opens its own Java handles. A permission can only be granted, requestable through the system prompt, or reachable only through the settings screen, so callers should be able to get that three-way answer in one query. They should also be able to get it for several permissions at once, for example on a screen that lists what the app needs. Existing methods must keep returning what they return today.

Today the provider has three query-style entry points against the Java side. HasPermissionFor asks `hasPermissionFor`, WillPermissionRequestShowPopup asks `willPermissionRequestShowPopup`, and ShouldShowSettingsScreenToUser combines them as `!HasPermissionFor(permission) && !WillPermissionRequestShowPopup(permission)`. Each of the first two builds its own AndroidJavaClass for the application activity and for UnityPlayer, fetches the static `context` and `currentActivity`, makes one call and disposes everything.

The gap is that the provider's vocabulary has no name for the underlying state. A runtime permission, from this code's point of view, sits in exactly one of three situations. It is held. It is missing but a request would bring up the system prompt. Or it is missing and the prompt will not appear, so only the settings screen helps. ShouldShowSettingsScreenToUser picks out the third case as a bool, and the other two can only be told apart by calling HasPermissionFor and WillPermissionRequestShowPopup separately. The permission-handling code elsewhere in the program already calls HasPermissionFor and then ShouldShowSettingsScreenToUser for the same permission, which is exactly the pattern of asking the same question twice to get at one state.

What I want is an explicit three-valued state and a method that returns it. I will add a small enum, PermissionState, with Granted, Requestable and SettingsOnly. It goes in this file's namespace, since it describes what this provider reports. A GetPermissionState method opens the same four Java handles the other methods open, in the same nesting and with the same `using` disposal. It resolves the permission string once through PermissionFactory.GetPermission, asks `hasPermissionFor`, and returns Granted if that is true. Otherwise it asks `willPermissionRequestShowPopup` and returns Requestable or SettingsOnly. Both Java calls are the exact calls the file already makes, with the same argument shapes, so nothing new is assumed about the Java activity.

I considered building GetPermissionState on top of HasPermissionFor and WillPermissionRequestShowPopup, the way ShouldShowSettingsScreenToUser does now. That would be shorter, but the state is one question about one moment. Answering it with two fully separate handle lifecycles makes the single method no more coherent than the two calls it replaces. I also considered extracting a shared helper that opens the handles and takes a callback, and rewriting all the existing methods on it. That reshapes code the feature does not need to touch, so I am leaving the existing methods exactly as they are.

ShouldShowSettingsScreenToUser then becomes `GetPermissionState(permission) == PermissionState.SettingsOnly`. Its doc comment currently says that when the permission is held, short-circuit evaluation skips the second query. That stays true in substance, because GetPermissionState returns Granted before it reaches the popup query. The mechanism is now an early return instead of `&&`, so I am rewording the comment to point at the SettingsOnly case and the early return. The header comment says ShouldShowSettingsScreenToUser combines two of the queries. That becomes misleading, so I am updating it to say that GetPermissionState combines them and ShouldShowSettingsScreenToUser reads its answer.

Working through the three cases shows ShouldShowSettingsScreenToUser keeps its results. If the permission is granted, the old expression is `!true && …`, which is false, with no popup query. The new path returns Granted after one Java call, and `Granted == SettingsOnly` is false. If the permission is missing and `willPermissionRequestShowPopup` returns true, the old expression is `!false && !true`, which is false. The new state is Requestable, so again false. If the permission is missing and the popup query returns false, the old expression is `!false && !false`, which is true. The new state is SettingsOnly, so true. The number of Java calls per case is also unchanged: one when granted, two otherwise. The only difference is that the handles are opened once instead of once per query.

For the multi-permission case I will add GetPermissionStates, which takes an IEnumerable<Permission> and returns a Dictionary<Permission, PermissionState>. This needs a `using System.Collections.Generic;` next to the existing `using System;`. It simply calls GetPermissionState for each entry. I skip a permission that is already in the dictionary, so a list that names the same permission twice neither throws from Dictionary.Add nor queries it twice. The order of the input does not matter to the result, and an empty input gives an empty dictionary. A null input throws when it is enumerated, which is ordinary for a collection parameter, and I am not adding a special guard. The dictionary keys are the Permission values themselves, which works as long as Permission is an enum or otherwise hashes by value. That is very probably the case given how it is passed to PermissionFactory, but it still has to be checked.

Nothing here caches anything. Every call to GetPermissionState or GetPermissionStates goes to Java at the moment of the call, just as the comment in HasPermissionFor promises for the existing query. A dialog that re-reads states after the user returns from the settings screen gets fresh answers.

Compatibility matters because PermissionsService constructs this class and hands it to AndroidPermissions as its PermissionsProvider. All the members they use keep their names, signatures and results: ToggleVerbose, HasPermissionFor, RequestUserPermissionFor, LaunchPermissionsSettings and ShouldShowSettingsScreenToUser. The new members are additions on the class. For callers that hold the provider through IPermissionsProvider to use them, the interface will probably need the same two methods. That lives in another file and is a follow-up, not part of this change.

A test on a device, or against a stubbed Java context, should cover all three paths. The state should be Granted when `hasPermissionFor` is true, without consulting the popup query. It should be Requestable when the permission is missing and the popup query is true, and SettingsOnly when both are false. ShouldShowSettingsScreenToUser should be true only in the last case. For the batch method, a test should pass a list containing the same permission twice plus a second permission. It should assert that the dictionary has two entries whose states match the single-permission method for each.

The Java calls run on whatever thread invokes them, as they do today. The new methods do not change threading, the strings sent to Java, or the `toggleVerbose` path.

@@ -2,14 +2,29 @@
  * Queries and requests Android runtime permissions by calling methods on a static context object
  * exposed by the app's Java activity class. Each call passes the activity Unity currently holds
  * and the permission string from PermissionFactory. Every method opens and disposes its own Java
- * handles, so nothing is held between calls. ShouldShowSettingsScreenToUser combines two of these
- * queries.
+ * handles, so nothing is held between calls. GetPermissionState combines the granted and popup
+ * queries into one three-way answer, GetPermissionStates does so for several permissions, and
+ * ShouldShowSettingsScreenToUser reads the single-permission answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelneTia.CyleBex.Infrastructure.Device.Impl
 {
+	/// <summary>
+	/// Where a runtime permission stands for the current activity at the moment it is queried.
+	/// </summary>
+	public enum PermissionState
+	{
+		/// <summary>The permission is held.</summary>
+		Granted,
+		/// <summary>The permission is missing and requesting it shows the system prompt.</summary>
+		Requestable,
+		/// <summary>The permission is missing and only the settings screen can grant it.</summary>
+		SettingsOnly
+	}
+
 	internal class PermissionsProvider : IPermissionsProvider
 	{
 		private const string ApplicationClass = "com.selnetia.application.ApplicationActivity";
@@ -81,6 +96,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the permission is held, can be requested through the system prompt, or
+		/// can only be granted from the settings screen. When the permission is held the popup
+		/// query is not made.
+		/// </summary>
+		public PermissionState GetPermissionState(Permission permission)
+		{
+			using (var activity = new AndroidJavaClass(ApplicationClass))
+			{
+				using (var unityPlayer = new AndroidJavaClass(UnityPlayerClass))
+				{
+					using (var context = activity.GetStatic<AndroidJavaObject>("context"))
+					{
+						using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+						{
+							var permissionName = PermissionFactory.GetPermission(permission);
+							if (context.Call<bool>("hasPermissionFor", currentActivity, permissionName))
+								return PermissionState.Granted;
+							return context.Call<bool>("willPermissionRequestShowPopup", currentActivity, permissionName)
+								? PermissionState.Requestable
+								: PermissionState.SettingsOnly;
+						}
+					}
+				}
+			}
+		}
+
 		public void LaunchPermissionsSettings()
 		{
 			using (var activity = new AndroidJavaClass(ApplicationClass))
@@ -90,12 +132,27 @@
 
 		/// <summary>
 		/// True only when the permission is missing and asking again would show no system prompt,
-		/// leaving the settings screen as the way to grant it; when the permission is held,
-		/// short-circuit evaluation skips the second query.
+		/// leaving the settings screen as the way to grant it. This is the SettingsOnly case of
+		/// GetPermissionState, which returns early and skips the popup query when the permission is held.
 		/// </summary>
 		public bool ShouldShowSettingsScreenToUser(Permission permission)
 		{
-			return !HasPermissionFor(permission) && !WillPermissionRequestShowPopup(permission);
+			return GetPermissionState(permission) == PermissionState.SettingsOnly;
+		}
+
+		/// <summary>
+		/// Returns the state of each given permission, queried at the moment of the call. A
+		/// permission listed more than once appears once in the result and is queried once.
+		/// </summary>
+		public Dictionary<Permission, PermissionState> GetPermissionStates(IEnumerable<Permission> permissions)
+		{
+			var states = new Dictionary<Permission, PermissionState>();
+			foreach (var permission in permissions)
+			{
+				if (!states.ContainsKey(permission))
+					states.Add(permission, GetPermissionState(permission));
+			}
+			return states;
 		}
 	}
 }
